The `SiteDataPoint` XML parsing methods accept an optional prefix and an optional namespace manager, but they only work together when the caller supplies both or neither. A custom prefix alone is paired with a manager that binds `ns`, and a manager alone is paired with the prefix `ns` even if it binds the IEEE 2030.5 namespace under another name. Either argument given alone should be enough to find the elements, in all five methods. Calls that pass both, neither, an empty prefix, or a manager that already binds `ns` must behave as they do today.

Each of the five public methods fills in its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns")`. The two values only mean something as a pair, because a prefix is just a name until a manager binds it to a namespace. The comment in the first method says as much: the prefix default must match the prefix that the default manager registers. That holds when both arguments are missing, and nothing ensures it when only one is.

Take a caller who passes `"sep"` and no manager. The present lines produce the prefix `"sep"` and ask for a manager that registers `"ns"`. Unless the document-specific part of `DefaultNamespaceManager` happens to bind `sep` too, the prefix is unknown to the manager, and a lookup using it probably fails with an XPath error about an undefined prefix. With the new lines the same call yields `"sep"` together with a manager requested for `"sep"` and `urn:ieee:std:2030.5:ns`, so the pair agrees.

The mirror case is a manager on which the caller has registered `s` for `urn:ieee:std:2030.5:ns`, passed without a prefix. Today the prefix comes out as `"ns"`, which that manager does not know, although it contains everything needed to resolve the elements. Under the new lines `"ns"` is found to be unbound, the bindings in scope are searched for the IEEE 2030.5 namespace, and the prefix becomes `"s"`. The caller's manager is returned untouched; I do not want to register anything on an object the caller owns, which is why I derive the prefix rather than adding an `ns` binding to it.

Since the rule concerns the pair, I want one place that decides the pair. A private `ResolveNamespace` takes the element and both optional arguments and returns a tuple of prefix and manager, and every method deconstructs it before doing its own work. Repairing the expressions inline would mean repeating a multi-step decision five times, and the namespace string is already written out five times. It moves into a constant next to the `ns` prefix, so the resolver and the search compare against the same text.

Throwing when only one argument is given would also remove the mismatch, but both parameters are declared optional separately, and in each half-specified case the missing half can be worked out. Deriving it is friendlier and leaves the public signatures alone. The array and property methods pass `GetSiteDataPointFromElement` as a method group, so I also avoid adding any public overload of that name, which could disturb how the delegate is chosen. The resolver is private and has its own name.

Compatibility drives the order of the checks when a manager is supplied. An explicit prefix always wins, so a call passing both values gets exactly those two back. Without a prefix, `ns` is still preferred whenever the manager binds it to anything at all. I deliberately do not require that it be bound to the IEEE 2030.5 namespace: someone may bind `ns` to a different schema URI on purpose, and that works today precisely because the URI is never inspected. Only when `LookupNamespace("ns")` returns null does the search begin, and if the search finds nothing the result is `ns` again, as now.

The empty prefix needs care in both directions. A manager can bind the default namespace to the IEEE URI under an empty prefix, but XPath 1.0 does not apply a default namespace to unprefixed names, so that binding is no use for lookups. `LookupPrefix` could hand back the empty string even when a usable prefix exists as well, so I go through `GetNamespacesInScope` and skip empty names. In the other direction, a caller who passes `""` without a manager gets `""` and a manager for `ns` today, and I keep that pairing instead of registering the empty prefix.

If a manager binds several non-empty prefixes to the namespace, any of them resolves the same elements, so I take the first one and make no promise about which. Nested parsing benefits without extra work. The property and array methods resolve once and pass both values on along with the single-element parser. That parser calls the resolver again, but with both arguments filled in it simply returns them, provided the helpers forward the prefix and manager to the delegate, which the existing comments indicate they do.

One assumption still has to be checked: that `DefaultNamespaceManager` registers whichever prefix it is given rather than treating `ns` specially. Its argument order suggests that it does. The comment in the first method also has to change, because it describes a default fixed to `ns`, and I add a class-level remark stating how the two arguments complete each other, since this is now behaviour that callers can rely on.

Tests should parse the same element under the IEEE 2030.5 namespace with only a prefix `sep`, and with only a manager binding `s`, and get the same `SiteDataPoint` as with no arguments. They should cover a required, an optional and an array method, because the resolution happens in each. Further cases should pin a manager that binds both `ns` and `s`, where `ns` must win, and one that binds the namespace under both an empty prefix and `s`, where `s` must be chosen. An absent child should still give null from the `Try` methods when only one argument is passed.

@@ -8,8 +8,23 @@
 /// <summary>
 /// Defines the <see cref="XmlElement"/> deserializer for the <see cref="SiteDataPoint"/> type.
 /// </summary>
+/// <remarks>
+/// The prefix and the namespace manager are both optional, and either one is enough on its own: a prefix without a
+/// manager is bound to the IEEE 2030.5 namespace, and a manager without a prefix is searched for the prefix that it
+/// binds to that namespace, unless it already binds "ns".
+/// </remarks>
 public static class SiteDataPointXmlSerializer
 {
+    /// <summary>
+    /// The IEEE 2030.5 XML namespace.
+    /// </summary>
+    private const string SchemaNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The prefix that is used when neither the caller nor the namespace manager provides one.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
     /// <summary>
     /// Parses a <see cref="SiteDataPoint"/> from <paramref name="xmlElement"/>.
     /// </summary>
@@ -20,10 +35,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SiteDataPoint GetSiteDataPointFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // With no prefix given, "ns" is bound to the IEEE 2030.5 namespace, so child lookups
-        // resolve against that schema by default. The prefix default must match the prefix that
-        // the default namespace manager registers.
-        return new SiteDataPoint(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        // Child lookups resolve against the IEEE 2030.5 schema by default. The prefix and the
+        // namespace manager are resolved as a pair, so that the one is known to the other.
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new SiteDataPoint(xmlElement, prefix, manager);
     }
 
     /// <summary>
@@ -41,7 +56,8 @@
     {
         // The defaults are resolved here and passed on to the single-element overload, so nested
         // parsing uses the same prefix and manager.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSiteDataPointFromElement);
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetSiteDataPointFromElement);
     }
 
     /// <summary>
@@ -58,7 +74,8 @@
     {
         // Returns null when the child element is absent, where the required variant throws; the
         // same defaults apply.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSiteDataPointFromElement);
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetSiteDataPointFromElement);
     }
 
     /// <summary>
@@ -76,7 +93,8 @@
     {
         // Every matching child is parsed with the single-element overload under the same prefix
         // and namespace manager.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSiteDataPointFromElement);
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetSiteDataPointFromElement);
     }
 
     /// <summary>
@@ -92,6 +110,40 @@
     public static IReadOnlyList<SiteDataPoint>? TryGetSiteDataPointArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Returns null when no such child element exists, where the required variant throws.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetSiteDataPointFromElement);
+        (string prefix, XmlNamespaceManager manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetSiteDataPointFromElement);
+    }
+
+    /// <summary>
+    /// Completes the optional prefix and namespace manager to a pair in which the manager knows the prefix.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            // An empty prefix is passed on as it is, but it is not registered.
+            string registeredPrefix = string.IsNullOrEmpty(defaultPrefix) ? FallbackPrefix : defaultPrefix;
+            return (defaultPrefix ?? FallbackPrefix, XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, registeredPrefix, SchemaNamespace));
+        }
+
+        if (defaultPrefix is not null)
+        {
+            return (defaultPrefix, nsmgr);
+        }
+
+        // A manager that binds "ns" itself keeps precedence, whatever namespace it binds it to.
+        if (nsmgr.LookupNamespace(FallbackPrefix) is null)
+        {
+            foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                // XPath ignores the default namespace, so an empty prefix would find nothing.
+                if (binding.Key.Length > 0 && binding.Value == SchemaNamespace)
+                {
+                    return (binding.Key, nsmgr);
+                }
+            }
+        }
+
+        return (FallbackPrefix, nsmgr);
     }
 }
